During the cut-in slide, both layers start, fade and stop in lockstep over the same eight ticks, so the entrance reads as one flat block instead of two layers with depth. Give it a staggered entrance. The first layer should lead from the moment the slide begins and come to rest at tick six. The second should wait two ticks, unseen at its starting place, then follow at the same pace and come to rest at tick eight. The slide's total length, the hand-off to the hold state, and both layers' start and end values must stay as they are.

The update reads `entity.counter`, turns it into one `amount` with `CInterpolate.amountOutQuadClamp(counter, LIMIT)`, and feeds that number to everything it writes: the two entries of `alpha` and the two entries of `position`. The present comment says so outright: all of them move in step. The lockstep is therefore not a tuning accident. With only one amount, no choice of end points can make one layer lead the other.

What I want is a lead and a follow inside the same eight ticks. The simplest model is two windows of equal length, with the second shifted later. If the shift is two ticks and the whole slide is `LIMIT`, each window is six ticks long: the first layer runs from tick 0 to tick 6 and the second from tick 2 to tick 8. I declare only the shift as a free number, `STAGGER`, and derive `SPAN` as `LIMIT - STAGGER`. That way the second layer always lands exactly on `LIMIT`, even if somebody retunes either number later, provided the shift stays shorter than the slide.

I considered keeping the eight-tick ease for both layers and extending the slide to ten ticks. That would keep each layer's present speed, but it delays the hand-off to `CStateCutInHold`, and `LIMIT` is public, so other timing may probably lean on it. Shortening each window is the smaller disturbance. The cost is that both layers move faster: six ticks instead of eight for the same distance. For an entrance meant to snap into place I think that is acceptable, and the task asks for a fixed total.

Another option is to bend the single amount in place, for example by squaring it for the second layer. That gives some lag, but the second layer would still start moving at once and still land together with the first, and it would lose the ease-out shape. A real delay keeps the same curve for both layers, which is what makes the second look as if it is following the first.

Some numbers make the difference concrete. I assume the easing is the usual quadratic ease-out, one minus the square of the remaining fraction, which the name suggests. At tick 4 with direction 0, the present amount is 0.75, so the first layer sits at x 280 with alpha 0.75, while the second is at y -16 with alpha 0.15. Under the new timing the first layer is four sixths through its window, giving about 0.889, so x is about 248.9. The second is two sixths through, giving about 0.556, so y is about 71.1 and alpha about 0.11.

Tick 2 shows the wait. Today the amount there is 0.4375, which puts the first layer at x 350 and the second already at y 124 with alpha 0.0875. With the stagger, the first layer has an amount of about 0.556 and is at about x 323.6, while the second has only just reached the start of its window: y 320 and alpha 0. At tick 8 both versions agree, with x 224 and alpha 1 for the first layer, y -128 and alpha 0.2 for the second.

The edges of the windows need care. During the wait, `counter - delay` is negative, and after tick 6 the first layer's elapsed time exceeds its span. The easing function has "Clamp" in its name and probably handles both sides, but I don't want the new timing to hang on how it treats a negative input. The helper `getAmount` therefore bounds the elapsed ticks between 0 and `SPAN` with `Math.Max` and `Math.Min` before calling it. The easing function then only receives values from the start of a window to its end. This is plain integer arithmetic, so the argument types match the call as it is made today.

The wait also has to be written out, not merely skipped. If the update left the second layer alone until its turn, that layer would keep whatever alpha and position an earlier cut-in had left in the members. By computing an amount of zero and writing it through the same assignments, every update sets the second layer to transparent at y 320 until it starts. No separate branch is needed for that, and the fade and the movement of each layer remain tied to each other.

The hand-off condition stays `counter >= LIMIT`. On the update where that first holds, the second layer has had its full six ticks and the first has been resting since tick 6, so the hold state receives the same final alphas and positions as before. The scale of 2 and the counter reset on entry are untouched. The reset matters a little more now, because the delay is counted from it as well as the easing.

The direction table still maps an amount to an x coordinate, so its two paths and its behaviour for an unsupported index need no change. It simply receives the first layer's own amount. For direction 1 at tick 4 that means about x 163.6 instead of 128, and it still ends at 192.

From the outside nothing needs adapting. `CStateCutIn` enters this state by assigning `CStateCutInSlide.instance` to its `ai.nextState`, and that instance keeps its name and type. The two new constants and the helper are private. Several comments do become false, though: the header describes one easing amount per update, and the comments in the update speak of a single shared value. Those have to be rewritten along with the code.

A test should drive the counter from 0 through 8 and pin the order of events, not just the final pose. At ticks 0 to 2 the second layer should have alpha 0 and y 320 while the first is already moving by tick 1. At tick 6 the first layer should be at its end value and the second still short of its own. At tick 8 both should be at their end values and the next state should be the hold state, with no hand-off at tick 7. Running it for both directions covers the two horizontal paths.

@@ -1,8 +1,9 @@
 /*
- * Eases two cut-in layers into place over LIMIT frames, then hands off to CStateCutInHold. setup
- * doubles the scale and resets the entity counter. Each update turns the counter into one easing
- * amount. It writes the layers' alpha and positions from that amount into the CStateCutIn members
- * passed in. draw and teardown do nothing in this state.
+ * Eases two cut-in layers into place over LIMIT frames, then hands off to CStateCutInHold. The
+ * entrance is staggered: the first layer leads from entry and the second follows STAGGER frames
+ * later, landing on LIMIT. setup doubles the scale and resets the entity counter. Each update turns
+ * the counter into one easing amount per layer. It writes each layer's alpha and position from that
+ * layer's amount into the CStateCutIn members passed in. draw and teardown do nothing in this state.
  */
 using System;
 using brarozo.nineball.entity;
@@ -18,16 +19,27 @@
     sealed class CStateCutInSlide : CState<CEntity, CStateCutIn>
     {
         /// <summary>
-        /// Length of the slide in counter ticks. The switch to the hold state happens on the same
-        /// update in which the counter reaches 8.
+        /// Length of the whole slide in counter ticks, covering both layers. The switch to the hold
+        /// state happens on the same update in which the counter reaches 8.
         /// </summary>
         public const int LIMIT = 8;
+        /// <summary>
+        /// Ticks the second layer waits after the first has started. It must stay below LIMIT, or
+        /// no time is left for either layer to move.
+        /// </summary>
+        private const int STAGGER = 2;
+        /// <summary>
+        /// Ticks each layer takes to ease into place. It is derived from the other two, so the
+        /// second layer always lands exactly when the slide ends.
+        /// </summary>
+        private const int SPAN = LIMIT - STAGGER;
         public static readonly IState<CEntity, CStateCutIn>
             instance = new CStateCutInSlide();
         /// <summary>
         /// Holds the horizontal paths, indexed by privateMembers.direction. Index 0 moves x from
         /// 448 to 224 and index 1 from -64 to 192, so at amount 0.5 they give 336 and 64. Any index
-        /// other than 0 or 1 throws.
+        /// other than 0 or 1 throws. The amount passed in is the first layer's own, which is
+        /// complete SPAN ticks after entry.
         /// </summary>
         private readonly Func<float, float>[] direction = {
             (a) => MathHelper.Lerp(448f, 224f, a),
@@ -37,6 +49,20 @@
         /// The constructor is private, so the static instance is the only object of this class.
         /// </summary>
         CStateCutInSlide() { }
+
+        /// <summary>
+        /// Gives the easing amount of one layer. The layer waits at its start for the delay, eases
+        /// for SPAN ticks and then rests at its end.
+        /// </summary>
+        /// <param name="counter">Ticks since this state was entered.</param>
+        /// <param name="delay">Ticks the layer waits before it starts to move.</param>
+        /// <returns>The easing amount of the layer at this tick.</returns>
+        private static float getAmount(int counter, int delay)
+        {
+            // Negative while the layer still waits, and past SPAN once it has landed.
+            int elapsed = Math.Min(Math.Max(counter - delay, 0), SPAN);
+            return CInterpolate.amountOutQuadClamp(elapsed, SPAN);
+        }
 
         /// <summary>
         /// 開始処理を行います。前回終了時に強制送還できなかったエンティティは
@@ -49,13 +75,14 @@
         {
             // Both axes start at scale 2 when the state is entered.
             privateMembers.scale = new Vector2(2f);
-            // Starts the counter from zero, so the easing below is timed from entry into this
-            // state.
+            // Starts the counter from zero, so the second layer's delay and the easing of both
+            // layers are timed from entry into this state.
             entity.resetCounter();
         }
 
         /// <summary>
-        /// 更新処理を行います。
+        /// 更新処理を行います。1枚目のレイヤーが先に動き、
+        /// 2枚目はSTAGGERの分だけ遅れて動き出します。
         /// </summary>
         /// <param name="entity">操作するエンティティ。</param>
         /// <param name="privateMembers">状態固有メンバ。必要ならキャスト。</param>
@@ -64,18 +91,21 @@
             GameTime gameTime)
         {
             int counter = entity.counter;
-            // Every value below is driven by this single amount, so all of them move in step.
-            float amount = CInterpolate.amountOutQuadClamp(counter, LIMIT);
-            privateMembers.alpha[0] = amount;
-            // The second layer's alpha follows the same curve but reaches only 0.2 where the first
-            // reaches 1.
-            privateMembers.alpha[1] = MathHelper.Lerp(0f, 0.2f, amount);
+            // Each layer has its own amount. Its alpha and position share that amount, so a layer
+            // fades and moves in step with itself but not with the other one.
+            float amountFirst = getAmount(counter, 0);
+            float amountSecond = getAmount(counter, STAGGER);
+            privateMembers.alpha[0] = amountFirst;
+            // The second layer's alpha stays at 0 during the wait. It then follows the same curve
+            // but reaches only 0.2 where the first reaches 1.
+            privateMembers.alpha[1] = MathHelper.Lerp(0f, 0.2f, amountSecond);
             // Only x moves for the first layer; y stays at 480.
-            privateMembers.position[0] = new Vector2(direction[privateMembers.direction](amount), 480f);
-            // The second layer stays at x 240 and slides up from y 320 to -128.
-            privateMembers.position[1] = new Vector2(240, MathHelper.Lerp(320, -128, amount));
-            // The values written above this frame are the last ones the slide sets before the hold
-            // state takes over.
+            privateMembers.position[0] =
+                new Vector2(direction[privateMembers.direction](amountFirst), 480f);
+            // The second layer stays at x 240. It waits at y 320 and then slides up to -128.
+            privateMembers.position[1] = new Vector2(240, MathHelper.Lerp(320, -128, amountSecond));
+            // The first layer is already at rest by now and the second lands on this very tick, so
+            // the hold state takes over with both at their end values.
             if (counter >= LIMIT)
                 entity.nextState = CStateCutInHold.instance;
         }
